The star condition popup always draws cleared and uncleared conditions the same way: the star sprites and the two text colours are fixed in code. If a popup prefab has a different background or star artwork, a designer cannot adapt the rows without a programmer changing the script. Please let the star sprite and the description colour be set in the Inspector for each of the two states, applying to all three conditions alike. Colours should be picked as ordinary colours; their alpha need not count. Prefabs that leave the settings alone must look exactly as they do today.

The popup has one visual rule: a cleared condition gets the sprite gradeStar and the colour tag [ffbb33], and an uncleared one gets gradeStar0 and [828282]. That rule is written as literals inside init, once for each of starClear1, starClear2 and starClear3. Nothing on the component exposes those four values, so a prefab with other artwork or a lighter background has no way to ask for anything else. Even a programmer who wants to adjust the grey has to change it in three branches and keep them in agreement.

What I want is a per-prefab setting, and in a MonoBehaviour the natural place for that is a set of public serialized fields. I add a sprite name and a text colour for the cleared state, and the same pair for the uncleared state, grouped under two headers. One pair per state is enough. The three conditions already share the same look today, and separate settings for each row would let them drift apart, which nobody designing this popup is likely to want.

An alternative is to pass the look into init as extra parameters. I prefer not to do that. The existing caller does GetComponent<StageStarConditionManager>().init(model), and it has no reason to know about artwork or colours. The look belongs with the prefab, and init keeps its single model parameter, so that call compiles and behaves as before.

For the colours I choose Color32 over a hex string. A string field would be closer to the present literals, but a mistyped digit or a stray bracket would probably end up in front of the player as raw text, and it gives the designer no picker. Color32 also suits the conversion: its channels are already bytes, so turning them into hex involves no rounding from floats. The default for cleared is 0xff, 0xbb, 0x33 and the default for uncleared is 0x82 in all three channels, which are the present tags read off digit by digit.

The conversion needs a little care. Each channel has to come out as exactly two digits, so I format with "x2" and not "x". Take a chosen colour of 0, 128, 5: with padding it becomes [008005], while without it the result would be [0805], which is not a six-digit colour. Lowercase hex also keeps the default strings identical, character for character, to the ones used now. Alpha does not go into the tag at all, and since the picker does offer it, I put a tooltip on both colour fields saying that it is ignored.

Take a model where starClear1 is true and starClear2 is false, on a prefab that leaves everything alone. Under the present lines starSprite1 gets gradeStar with [ffbb33], and starSprite2 gets gradeStar0 with [828282]. Under the new lines the helpers pick the cleared pair for the first and the uncleared pair for the second, and format the default colours to those same two tags. Nothing changes for that prefab. Unity uses the field initialisers for serialized fields that an existing prefab has no stored value for, so old prefabs do not need to be saved again.

Now take the same model on a prefab whose uncleared colour is set to 64, 64, 64 and whose uncleared sprite is renamed to suit its own atlas. The present code has nowhere to put those values, and the second row is still gradeStar0 with [828282]. With the new lines the second row takes the configured sprite name and the tag [404040], while the first row keeps gradeStar and [ffbb33]. The third row follows whichever state starClear3 reports, through the same two helpers.

Selecting the values in two small methods, one for the sprite name and one for the tag, also removes the threefold if/else. I keep the colorTag1, colorTag2 and colorTag3 variables and their assignments in place, so the part of init that prefixes the tag to the script text carries on with the same inputs. The comment above the first condition currently names the literal sprites, which would become misleading, so it has to describe the configured values instead. The class header should mention the Inspector settings too, since someone opening the script for a new prefab will probably read that first.

There are limits that I accept. The settings are read when init runs, so altering one in the Inspector while the popup is already open does not restyle it until init is called again. For a popup that is filled once, that seems fine. A sprite name that does not exist in the prefab's atlas is not checked either; the present literals rely on the atlas in the same way, and a wrong name should be obvious as soon as the prefab is opened in play.

A test should first pin down the defaults: with untouched fields, a true flag gives gradeStar and [ffbb33], and a false flag gives gradeStar0 and [828282]. It should run a model with mixed flags, so that a row reading the wrong flag is caught. Next, it should set all four fields to distinct values before init and check every row against them. Finally, a colour with a channel below 16 should confirm the two-digit padding, and a half-transparent colour should give the same tag as its opaque twin.

@@ -2,11 +2,24 @@
  * Shows a popup of a stage's three star conditions, each with a star sprite and a colour-tagged
  * description from BattleStarConditionModel, and scales the popup up when it first appears. Awake
  * caches the labels and sprites, init fills them, and Start shrinks the root to 0.1 scale and
- * hands it to DialogPopUpAnimation.scaleUpDialog.
+ * hands it to DialogPopUpAnimation.scaleUpDialog. The star sprite and description colour of the
+ * cleared and uncleared states can be set per prefab in the Inspector.
  */
 using UnityEngine;
  
 public class StageStarConditionManager : MonoBehaviour {
+	
+	// Look of a condition in each state, shared by all three conditions. init reads these values,
+	// so a change made after init only shows once init is called again.
+	[Header("Cleared condition")]
+	public string clearedSpriteName = "gradeStar";
+	[Tooltip("Colour of the description text. Alpha is ignored.")]
+	public Color32 clearedTextColor = new Color32(0xff, 0xbb, 0x33, 0xff);
+	
+	[Header("Uncleared condition")]
+	public string unclearedSpriteName = "gradeStar0";
+	[Tooltip("Colour of the description text. Alpha is ignored.")]
+	public Color32 unclearedTextColor = new Color32(0x82, 0x82, 0x82, 0xff);
 	
 	Transform labelPanel;
 	Transform spritePanel;
@@ -25,31 +38,16 @@
 		string colorTag2 = string.Empty;
 		string colorTag3 = string.Empty;
 		
-		// A cleared condition gets the gradeStar sprite and one colour tag; an uncleared one gets
-		// gradeStar0 and the other tag. The same rule repeats for conditions 2 and 3.
-		if(model.starClear1){
-			starSprite1.spriteName ="gradeStar";
-			colorTag1 = "[ffbb33]";
-		}else{
-			starSprite1.spriteName ="gradeStar0";
-			colorTag1 = "[828282]";
-		}
+		// Each condition takes the sprite and text colour configured for its state, cleared or
+		// uncleared. The same rule repeats for conditions 2 and 3.
+		starSprite1.spriteName = getStarSpriteName(model.starClear1);
+		colorTag1 = getColorTag(model.starClear1);
 		
-		if(model.starClear2){
-			starSprite2.spriteName ="gradeStar";
-			colorTag2 = "[ffbb33]";
-		}else{
-			starSprite2.spriteName ="gradeStar0";
-			colorTag2 = "[828282]";
-		}
+		starSprite2.spriteName = getStarSpriteName(model.starClear2);
+		colorTag2 = getColorTag(model.starClear2);
 		
-		if(model.starClear3){
-			starSprite3.spriteName ="gradeStar";
-			colorTag3 = "[ffbb33]";
-		}else{
-			starSprite3.spriteName ="gradeStar0";
-			colorTag3 = "[828282]";
-		}
+		starSprite3.spriteName = getStarSpriteName(model.starClear3);
+		colorTag3 = getColorTag(model.starClear3);
 		
 		
 		// The NGUI colour tag is prefixed to the script text so the whole line takes the matching
@@ -59,6 +57,16 @@
 		conditionLabel3.text = colorTag3 + model.getConditionScript(3);
 		
 		
+	}
+	
+	string getStarSpriteName(bool isClear){
+		return isClear ? clearedSpriteName : unclearedSpriteName;
+	}
+	
+	// Builds the NGUI colour tag for a state: two hex digits per channel in brackets, e.g. [ffbb33].
+	string getColorTag(bool isClear){
+		Color32 color = isClear ? clearedTextColor : unclearedTextColor;
+		return "[" + color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + "]";
 	}
 	
 	// Use this for initialization
